The dictionary lookup activity can only do an exact, all-or-nothing lookup. A key that is absent stops the workflow with an exception. A key that differs only in letter case, such as "river" against "River", is treated as absent. Users need two optional inputs on the activity: a fallback value to return when no entry matches, and a switch to match keys regardless of letter case. Today both cases need extra branching activities around every lookup. When neither input is used, the activity must behave exactly as it does now, including the exception for a missing key.

Right now `Execute` is a single line. It reads `Dictionary` and then `Key` from the context and passes both to the static `get_value_by_key` helper. The header comment says so too: the class adds no checks of its own, and the helper decides what happens to a missing key. The program's tests expect that helper path to throw `KeyNotFoundException` when the key is not there, for example when asking for "river". They also expect an `ArgumentException` when `Key` is left unbound, which comes from `[RequiredArgument]` validation before `Execute` ever runs. Both behaviours have to survive.

The gap is in what a workflow author can express. There is no way to say "give me this value if the key is missing", and no way to say "ignore case". Both are ordinary needs when dictionaries are filled from user input or scraped text. I want two optional arguments on the activity. `DefaultValue` is an `InArgument<string>` and `IgnoreCase` is an `InArgument<bool>`. Neither carries `[RequiredArgument]`, so existing workflows still validate and keep running unchanged.

I could push this into the helper, but the helper lives elsewhere and other callers probably rely on its exact semantics. Keeping the new logic in the activity is safer. I also keep the helper as the final step. If neither option is active, or if nothing matches and no fallback is bound, I call `get_value_by_key(dictionary, key)` exactly as before. Whatever exception it raises for a missing key still reaches the workflow. This beats rethrowing a `KeyNotFoundException` of my own, which might not match the helper's message or type.

To tell whether a fallback was supplied, I check `this.DefaultValue != null && this.DefaultValue.Expression != null`. I don't compare the evaluated value to null, because a caller may legitimately want null as the fallback. Calling `Get` on an unset argument property would throw a null reference, so `IgnoreCase` gets the same null check before it is read. An unbound switch counts as false.

The lookup itself goes into a small private static `TryFindValue`. It tries `TryGetValue` first, which respects whatever comparer the dictionary was built with, so an exact match always wins. Only when that fails and case is ignored does it scan the entries with `StringComparison.OrdinalIgnoreCase`. If several keys differ only in case and none matches exactly, the first one in enumeration order is used. I note that in the property's summary. I skip my own lookup when the dictionary or key is null and hand those straight to the helper. That way `TryGetValue` never throws `ArgumentNullException` in a case the helper used to handle. The dictionary is still read before the key, so evaluation order does not change.

Some examples. With the dictionary holding "River" mapped to "Volga" and the key "river", today the helper finds nothing and throws. With `IgnoreCase` set to true, the result becomes "Volga". With `DefaultValue` bound to "none" and the key "lake", today's code throws, and the new code returns "none". With both options unbound and the key "river", the `if` block is skipped and the helper throws the same `KeyNotFoundException` as now.

`StringComparison` needs `using System;`, so that import is added. The header comment's claim that the class adds no checks becomes false, so I rewrite it to describe the optional inputs and the fallthrough to the helper. The inline comment in `Execute` also moves to the fallthrough call. The new properties use the same localized attribute pattern as `Dictionary` and `Key`. The resource file probably still needs entries for "DefaultValue", "Description_DefaultValue", "IgnoreCase" and "Description_IgnoreCase".

Tests should pin several things. Existing expectations must stay: `KeyNotFoundException` for an absent key with no options, and `ArgumentException` for an unbound key. A bound fallback should be returned for an absent key, including when it evaluates to null. An exact match should win over a case-insensitive one when both "River" and "river" are present. Case-insensitive matching should apply only when `IgnoreCase` is true.

@@ -1,9 +1,11 @@
 /*
  * Exposes a workflow activity with a string result: Execute reads the bound dictionary and key
- * from the context and returns what the static get_value_by_key helper returns for them. This
- * class adds no checks of its own, so any handling of a key not present in the dictionary is left
- * to that helper.
+ * from the context and returns the matching value. Optional inputs allow matching the key without
+ * regard to letter case and supplying a value to return when no entry matches. When neither is
+ * used, or when nothing matches and no fallback is bound, the lookup is handed to the static
+ * get_value_by_key helper, so its handling of a key not present in the dictionary still applies.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -49,6 +51,25 @@
 		[LocalizedDescriptionAttribute("Description_Key", typeof(GetValueByKey))]
 		[RequiredArgument]
 		public InArgument<string> Key { get; set; }
+
+		/// <summary>
+		/// Optional. When bound, this value is returned instead of failing when no entry matches.
+		/// </summary>
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(GetValueByKey))]
+		[LocalizedCategoryAttribute("Main", typeof(GetValueByKey))]
+		[LocalizedDisplayNameAttribute("DefaultValue", typeof(GetValueByKey))]
+		[LocalizedDescriptionAttribute("Description_DefaultValue", typeof(GetValueByKey))]
+		public InArgument<string> DefaultValue { get; set; }
+
+		/// <summary>
+		/// Optional. When true, a key differing only in letter case matches; an exact match wins,
+		/// otherwise the first such entry in enumeration order is used.
+		/// </summary>
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(GetValueByKey))]
+		[LocalizedCategoryAttribute("Main", typeof(GetValueByKey))]
+		[LocalizedDisplayNameAttribute("IgnoreCase", typeof(GetValueByKey))]
+		[LocalizedDescriptionAttribute("Description_IgnoreCase", typeof(GetValueByKey))]
+		public InArgument<bool> IgnoreCase { get; set; }
 		
 public GetValueByKey()
 		{
@@ -59,9 +80,49 @@
 		protected override string Execute(CodeActivityContext context)
 		{
 			
-			// The dictionary is read before the key, matching the helper's parameter order, and
-			// the helper's string is returned unchanged.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.get_value_by_key(this.Dictionary.Get(context), this.Key.Get(context));
+			// The dictionary is read before the key, matching the helper's parameter order.
+			Dictionary<string, string> dictionary = this.Dictionary.Get(context);
+			string key = this.Key.Get(context);
+			bool ignoreCase = this.IgnoreCase != null && this.IgnoreCase.Get(context);
+			bool hasDefault = this.DefaultValue != null && this.DefaultValue.Expression != null;
+
+			if (dictionary != null && key != null && (ignoreCase || hasDefault))
+			{
+				string value;
+				if (TryFindValue(dictionary, key, ignoreCase, out value))
+				{
+					return value;
+				}
+				if (hasDefault)
+				{
+					return this.DefaultValue.Get(context);
+				}
+			}
+
+			// Without the optional inputs, or when nothing matched and no fallback is bound, the
+			// helper's string is returned unchanged, as is any exception it raises.
+			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.get_value_by_key(dictionary, key);
+		}
+
+		private static bool TryFindValue(Dictionary<string, string> dictionary, string key, bool ignoreCase, out string value)
+		{
+			if (dictionary.TryGetValue(key, out value))
+			{
+				return true;
+			}
+			if (ignoreCase)
+			{
+				foreach (KeyValuePair<string, string> entry in dictionary)
+				{
+					if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+					{
+						value = entry.Value;
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
 		}
 
 }
